The check boxes of a flags setting can disagree with its value when entries overlap. With entries for 1, 2 and 3, clearing the box for 2 leaves 3 checked, so the value keeps bit 2. An entry of 0 appears checked for every value, and any toggle drops bits that no entry lists. Assigning a value in code also announces half-updated values. Boxes should always match the value: clearing a box removes its bits, an entry of 0 is checked only for 0 and resets the value when checked, and unlisted bits otherwise survive. An assignment should announce at most one change, carrying the final value.

The control treats the check boxes as the source of truth. When a box is toggled, OnCheckedChanged calls GetFlags, which ORs together the flags of all boxes that are checked at that moment, and the result becomes _value. That works only if every entry in FlagList owns bits that no other entry has. Flags enums often break this assumption, because they commonly contain combined members and a member for 0.

Take entries None = 0, Read = 1, Write = 2 and ReadWrite = 3, with the value 3. SetFlags checks all four boxes, since each flag's bits are present. If the user clears Write, GetFlags still finds None, Read and ReadWrite checked and computes 0 | 1 | 3, which is 3. The value does not move, yet a value change is raised and the Write box now shows a state that the value contradicts. The user has to clear ReadWrite as well before bit 2 goes away, and nothing in the grid explains that.

The opposite direction is wrong too, although less harmful. With the value 1, checking Write gives 3, but the ReadWrite box stays unchecked because a toggle never refreshes the other boxes. The grid would show ReadWrite as checked if the same value were assigned through SetFlags, so the same value has two different appearances depending on how it was reached.

The entry of 0 has its own problem. The test (num & flag) == num is true for every value when num is 0, so None appears checked next to Read and Write. Clearing or checking it has no effect on the value, because OR-ing 0 adds nothing. A user would expect None to mean that nothing is set, and expect checking it to clear the rest.

GetFlags also loses information. It starts from 0 and adds only what the boxes contribute, so a bit in the current value that no entry lists disappears on the first toggle of any box. With the entries above and a value of 9, bit 8 has no box. Checking Write today yields 3, so bit 8 is gone without the user having touched it.

The root of all this is that the value is rebuilt from box states. I want to turn that round: the value is the truth, a toggle is an operation on it, and the boxes are a view that is refreshed afterwards. Checking a box ORs its bits into the current value, and clearing a box removes its bits with flags & ~num. Then every box is set from the resulting number by the same rule that an assignment uses, so only one rule decides what a box shows.

For the first example, clearing Write from 3 now computes 3 & ~2, which is 1. The refresh leaves Read checked and Write unchecked, and it clears ReadWrite because 3 & 1 is not 3. For the value 9, checking Write computes 9 | 2, which is 11, so bit 8 survives, and ReadWrite becomes checked because both of its bits are present.

I considered keeping GetFlags and only clearing combined boxes when one of their parts is cleared. That would need extra rules for each direction and for entries that overlap only partly, and it would still drop unlisted bits. I also considered the indeterminate check state for partly present combinations, but Checked reports true for an indeterminate box, which would blur the meaning of a box that GetFlags and SetFlags both express through Checked. Working directly on the bits covers all overlaps with two operations.

Clearing a combined entry removes all of its bits, including those shared with other entries. Leaving the shared bits in place would mean that clearing ReadWrite while Read and Write are checked changes nothing, and the refresh would simply check it again. Removing everything is the only reading in which the click has a visible result. The consequence is that another combined entry sharing a bit is cleared as well, which is correct, because that entry is no longer fully present.

The entry of 0 needs separate handling in both places. Its box is checked only when the whole value is 0, and checking it sets the value to 0, which also clears unlisted bits, because None should mean none. Clearing it when the value is already 0 has no bits to remove, so flags & ~0 gives the same 0 and the refresh checks the box again. No value change should be raised in that case, since nothing has changed.

Refreshing boxes from inside the handler causes CheckedChanged to fire again for each box that moves, so the handler must distinguish its own updates from the user's. A field that is true during the refresh does this, and I reset it in a finally block so that an exception cannot leave the control ignoring clicks. While the field is set, the handler only records that some box moved and does no further work.

That same record solves the assignment problem. Today, moving Value from 1 to 2 while the handler is attached first clears Read, and the handler raises a change with 0. Write is then checked and a second change is raised with 2. The intermediate 0 was never requested by anyone. In the new form the boxes are updated silently, _value is set to 2, and one change is raised. I keep that one notification rather than dropping it, because code that listens for it today probably relies on it. Since the record is made only by the handler, an assignment made while the handler is not attached still raises nothing.

To find the bits that belong to a toggled box, I keep an Int64 array filled in the same loop that builds the SettingValueItem entries. It replaces the repeated walks over Setting.FlagList and guarantees that a box index and its bits come from the same pass. It is sized by FlagCount like the existing array, so the comment about the two counts has to mention both arrays. The header comment, which describes OR-ing and the walks over FlagList, must change as well. Conversion still goes through Convert.ToInt64 and Enum.ToObject, so the range of supported enums stays as it is.

A test should pin down the toggles on the None, Read, Write and ReadWrite entries: clearing Write from 3 gives 1, checking Write from 1 also checks ReadWrite, and checking None from 3 gives 0 with only None checked. It should also clear None at 0 and expect the box to be checked again with no value change. A value of 9 should keep bit 8 when Write is toggled. Finally, assigning 2 over 1 on an attached control should produce exactly one change, with 2 as the value that a listener reads.

@@ -2,9 +2,9 @@
  * Shows a flags enum setting as a grid of check boxes, one for each entry of the setting's
  * FlagList. The attribute gets its options by reflection on FlagsControl closed over the run-time
  * parameter type. Attaching rebuilds the boxes and checks them from the setting value. Each toggle
- * rebuilds the combined value by OR-ing the checked flags and raises a value change. SetFlags and
- * GetFlags walk FlagList in the order the boxes were built, so list position and box index line
- * up.
+ * adds or removes the bits of that box in the current value, sets all boxes again so that entries
+ * sharing bits and an entry of 0 match the result, and raises a value change. The bits of each box
+ * are kept by box index, in FlagList order.
  */
 using System;
 using System.Drawing;
@@ -33,7 +33,8 @@
     /// <summary>
     /// Setting control as list of <see cref="CheckBox"/>'s.<br/>
     /// Type: <see cref="FlagSetting{T}"/>. <br/>
-    /// Control: <see cref="CheckBox"/>.
+    /// Control: <see cref="CheckBox"/>. <br/>
+    /// Entries that share bits are kept in step with each other.
     /// </summary>
     public sealed class FlagsControl<T> : LabeledSettingControl<FlagSetting<T>, T, MultiControl<CheckBox>> where T : struct
     {
@@ -45,15 +46,24 @@
         }
         
         private T _value;
+        // The flag bits of each check box, by box index.
+        private Int64[] _boxFlags;
+        // Set while UpdateBoxes runs, so that its own changes are not taken for user toggles.
+        private bool _updatingBoxes;
+        private bool _boxesChanged;
 
         private void RebuildList(FlagSetting<T> setting)
         {
-            // The array is sized by FlagCount but filled from FlagList, so the two must report the
-            // same number of entries.
+            // Both arrays are sized by FlagCount but filled from FlagList, so FlagCount and
+            // FlagList must report the same number of entries.
             var values = new SettingValueItem[Setting.FlagCount];
+            _boxFlags = new Int64[values.Length];
             var index = 0;
             foreach (var obj in setting.FlagList)
+            {
+                _boxFlags[index] = Convert.ToInt64(obj);
                 values[index++] = new SettingValueItem<T>(obj);
+            }
 
             ModificatorControl.Setup(values, 2);
             // The initial value is applied before the CheckedChanged handlers are attached, so
@@ -95,37 +105,65 @@
 
         private void SetFlags(T flags)
         {
-            var flag = Convert.ToInt64(flags);
-            var index = 0;
-            foreach (var obj in Setting.FlagList)
-            {
-                var num = Convert.ToInt64(obj);
-                // A box is checked only when every bit of its flag is present. With flags 0b0110,
-                // entry 0b0010 is checked, but entry 0b0011 is not, because 0b0011 & 0b0110 =
-                // 0b0010. An entry of 0 is checked for any flags.
-                ModificatorControl.GetControl(index++).Checked = (num & flag) == num;
-            }
+            UpdateBoxes(Convert.ToInt64(flags));
             _value = flags;
+
+            // One value change for the whole assignment, raised when all boxes are up to date.
+            if (_boxesChanged)
+                RaiseValueChanged();
         }
 
-        private T GetFlags()
+        private void UpdateBoxes(Int64 flags)
         {
-            Int64 num = 0;
+            _boxesChanged = false;
+            _updatingBoxes = true;
+            try
+            {
+                for (var index = 0; index < _boxFlags.Length; index++)
+                {
+                    var num = _boxFlags[index];
+                    // A box is checked only when every bit of its flag is present. With flags
+                    // 0b0110, entry 0b0010 is checked, but entry 0b0011 is not, because
+                    // 0b0011 & 0b0110 = 0b0010. An entry of 0 is checked only when flags is 0.
+                    ModificatorControl.GetControl(index).Checked = num == 0 ? flags == 0 : (num & flags) == num;
+                }
+            }
+            finally
+            {
+                _updatingBoxes = false;
+            }
+        }
+
+        private Int64 GetToggledFlags(Int64 flags, CheckBox checkBox)
+        {
             var index = 0;
-            foreach (var obj in Setting.FlagList)
-            {
-                if (ModificatorControl.GetControl(index++).Checked)
-                    num |= Convert.ToInt64(obj);
-            }
+            while (ModificatorControl.GetControl(index) != checkBox)
+                index++;
 
-            // Unchecked boxes add nothing, so with no box checked the result is the enum value for
-            // 0.
-            return (T)Enum.ToObject(typeof(T), num);
+            var num = _boxFlags[index];
+            // Checking an entry of 0 resets the value. Unchecking it removes no bits.
+            if (checkBox.Checked)
+                return num == 0 ? 0 : flags | num;
+
+            return flags & ~num;
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
         {
-            _value = GetFlags();
+            if (_updatingBoxes)
+            {
+                _boxesChanged = true;
+                return;
+            }
+
+            var oldFlags = Convert.ToInt64(_value);
+            var newFlags = GetToggledFlags(oldFlags, (CheckBox)sender);
+            UpdateBoxes(newFlags);
+            // Unchecking an entry of 0 only checks it again.
+            if (newFlags == oldFlags)
+                return;
+
+            _value = (T)Enum.ToObject(typeof(T), newFlags);
             RaiseValueChanged();
         }
 
